Drawing a connected series of line segments means calling the line methods once per segment and pairing the points up by hand. The graphics writer should accept a sequence of points and stroke it as a polyline, with the same styling and clipping choices as single lines.

Today the line API covers one segment at a time. `DrawLine`, `DrawLineStyled` and `DrawLineCoords*` all feed `DrawLineFull`, which takes a start, an end, optional `IPdfWriterOptions` and a clip rectangle. A caller drawing a chart trace or an outline with many vertices has to walk its own array and repeat the options and clip on every call. This is easy to get wrong, for example by pairing points off by one. It belongs in the writer because it is purely a drawing concern.

I am adding a polyline entry in the same three forms the line methods already use: plain, styled, and full with options and clip. The two shorter forms pass `null` and `RectangleF.Empty`, just as `DrawLine` and `DrawLineStyled` do. The full form draws each consecutive pair of points through `DrawLineFull`. I am reusing `DrawLineFull` rather than writing a single multi-point path through the lower-level helpers. It already handles span rendering, clip visibility, rounding, transformation and flushing, and a second path-building routine would have to copy that order exactly. The cost is that each segment is stroked separately, so corners probably look like two line ends meeting rather than a mitred join. For thin lines that is acceptable, and `DrawShape` remains the route for true joined paths.

On edge cases, a `null` array throws `ArgumentNullException` from the standard library rather than passing a null deep into the writer. I am not reusing the encoded messages the shape methods use, because their meaning is not something to rely on. An empty array or a single point draws nothing, because the loop starts at index 1 and runs while `i < points.Length`. Nothing existing changes: every current method keeps its signature and behaviour.

As examples, the points (0,0), (10,0), (10,10) produce two `DrawLineFull` calls, one from (0,0) to (10,0) and one from (10,0) to (10,10), each with the given options and clip. A one-element array produces no calls. A test should pin down both cases, plus the exception for `null`.

@@ -35,6 +35,14 @@
 		public void DrawLineStyled(PointF start, PointF end, IPdfWriterOptions options)
 		{
 			this.DrawLineFull(start, end, options, RectangleF.Empty);
+		}
+		public void DrawPolyline(PointF[] points)
+		{
+			this.DrawPolylineFull(points, null, RectangleF.Empty);
+		}
+		public void DrawPolylineStyled(PointF[] points, IPdfWriterOptions options)
+		{
+			this.DrawPolylineFull(points, options, RectangleF.Empty);
 		}
 		public void DrawLineFull(PointF start, PointF end, IPdfWriterOptions options, RectangleF clip)
 		{
@@ -79,6 +87,17 @@
 			PointF end = new PointF(x2, y2);
 			this.DrawLineFull(start, end, options, clip);
 		}
+		public void DrawPolylineFull(PointF[] points, IPdfWriterOptions options, RectangleF clip)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			for (int i = 1; i < points.Length; i++)
+			{
+				this.DrawLineFull(points[i - 1], points[i], options, clip);
+			}
+		}
 		public void DrawRectangleCoords(float x, float y, float width, float height)
 		{
 			this.DrawRectangleCoordsFull(x, y, width, height, null, RectangleF.Empty);
